The player runs check the mall, the battlefield and a second login only on their first pass. Nothing covers visiting the mall or the battlefield again, or logging in again with the role the account already has. Two runs also clean up badly. A wrong class on the new role leaves that role in the account, and a battlefield that never finishes loading leaves the hero outside the city, so later runs can fail for no reason of their own. Cover the repeat visits and the plain second login, and make both runs restore the city and the role. Keep every present check.

The runs here share one game, and each begins from RunningGame.InCity(), so what one run leaves behind is probably what the next one starts with. That gives me two things to look at: how much of a player's path the runs really walk, and what state they leave when a check fails halfway. Both have gaps, and they meet in the same places, because a run that goes through a window twice needs a clean way out of it the first time.

The mall run is the simplest. It checks that the mall is closed, clicks btnMall, waits two frames, checks that the mall is open and calls CloseWindow. It never checks that the mall did close, and it never opens it a second time. A window that opens once and then keeps a stale state would pass. I want the visit to end by waiting until IsOpen is false, and the run to make that visit twice.

The role run has an ordering problem. After UntilInCity(name) it asserts that the hero's occupation is Assassin, and only after that does it log in again, delete the new role and bring Ann back. Suppose the server enters the new role with some other class. Today the assertion throws at once, the deletion never happens, and the account keeps two roles with the new one in the city. Any later run that waits for Ann or expects a free second slot then probably fails too, and the one real fault is buried.

I considered a try and finally around that assertion. It would work, but it would wrap the whole deletion sequence for the sake of a single comparison. Reading the occupation into a local while the new hero is still in the city, and comparing it once Ann is back, gives the same protection with the sequence left in its natural order. With the wrong class as input, the new role is now deleted, Ann enters, and only then does the run fail, with the same expected and actual values as before. With the right class the run passes as it does today.

This does not protect everything. If the wait for the new hero itself fails, or the deletion does, the run still stops where it stands. I accept that: whether a new login works from a half-finished role creation is something I would have to check first, and a cleanup that itself fails would hide the original failure.

The battlefield run already has a finally that loads HKScene_MainCity, waits for Ann and clears the link. The trouble is where its try begins: after the wait for HKScene_Kuafuzhan and the FightButton window. By then the reply 110101 has been sent and the scene is on its way. If the scene loads but the fight window never opens, the wait fails outside the try and the hero stays in the battlefield. The wait belongs inside the protected part, directly after the reply is sent.

I keep the statue window and the enter click outside it. Up to that point the hero has not left the city, so loading the city from the city would be an odd recovery, and I would rather see the plain failure of the step that went wrong. The boundary falls where the state actually changes, which is the server's answer to the join request.

To walk the battlefield twice I need the trip as one piece that takes what happens inside it as a parameter. InBattlefield does the menu click, the statue checks, the join and the return, and hands the fight window to a delegate. A pair of enter and leave helpers would be the obvious alternative, but then every caller has to remember the try and finally, which is exactly what went slightly wrong here. I write System.Action in full, so the file needs no further import.

The second trip earns its time through a check that already exists. After the statues show, the run expects one 110102 and asserts that no other was sent. If the menu picked up a second click handler when the hero came back to the city, the first trip would send one request and pass, while the second would send two: Expect takes one, Sent still finds the other, and the assertion fails. Today only the first trip happens, so that fault goes unseen. Link.Clear() at the end of the first trip keeps old requests from confusing the second.

The server's messages need some care when the trip repeats. The HP properties go with the trip, since the join reply gives no HP, and sending 1000 of 1000 again only states the same values. The new skill 100303 stays in the run itself and is sent once, before the first trip. I do not know that the game accepts the same skill as new twice, and a real server would hardly send it so. The skill now goes out before the properties instead of after; the two look independent of each other.

On the second trip I check that the slot at index 2 is still an HKUINormalAttack, but I do not tap it again. The first cast gets no reply from the server in this run, and a cooldown or an attack still in progress might hold back a second one. That rule would have to be checked before a test pins it down. The first trip keeps its full set of checks: skill 9011, type 0 and target -1.

The plain second login becomes a run of its own. It notes the hero's occupation, goes through SecondLogin, checks that Ann is the selected role, enters the game and compares the occupation again. Then it makes the same mall visit as the mall run, because a menu that shows but no longer answers after a new login is a fault a player meets at once. I compare the class with the value noted beforehand rather than naming one, since what matters is that the role comes back unchanged. That Ann is preselected when she is the only role is my inference from how the list picks a role after a login, and it is worth confirming when the run is first tried.

The cost is a longer suite: one more login and one more pair of scene loads. I think that is fair for paths players take all the time. The existing tests keep their names and their checks, and the two messages the battlefield waits carry stay the same, so a failure there still reads as it does now. Only the mall gains a new wait with its own text, which says that the mall closes.

@@ -20,6 +20,14 @@
     public void TheMenusMallButtonOpensTheMall()
     {
         RunningGame.InCity();
+        VisitMall();
+        // The closed mall opens again.
+        VisitMall();
+    }
+
+    /// <summary>The menu's mall button opens the mall, and the mall closes again.</summary>
+    private static void VisitMall()
+    {
         HKMenuWindow menu = UI.GetWindow<HKMenuWindow>(HKUIDefine.WindowType.MenuWindow);
         Assert.False(UI.IsOpen(HKUIDefine.WindowType.MallWindow));
 
@@ -28,6 +36,7 @@
 
         Assert.True(UI.IsOpen(HKUIDefine.WindowType.MallWindow));
         UI.CloseWindow(HKUIDefine.WindowType.MallWindow);
+        RunningGame.Until(() => !UI.IsOpen(HKUIDefine.WindowType.MallWindow), "the mall closes");
     }
 
     private static HKHeroL Hero
@@ -42,6 +51,48 @@
         RunningGame.LogIn();
         RunningGame.Until(() => UI.IsOpen(HKUIDefine.WindowType.SelectRole), "the role list opens");
         return UI.GetWindow<HKUISelectRoleWindow>(HKUIDefine.WindowType.SelectRole);
+    }
+
+    /// <summary>One trip from the city's menu to the battlefield and back, whatever the run finds there.</summary>
+    private static void InBattlefield(System.Action<HKUISkillControlWindow> _run)
+    {
+        // The join reply gives no HP: the server's property reply gives it.
+        Link.SendHeroProperties(HKPropertyType.血量, 1000L, HKPropertyType.当前血量, 1000L);
+        HKMenuWindow menu = UI.GetWindow<HKMenuWindow>(HKUIDefine.WindowType.MenuWindow);
+        Click(menu.btnKuafuzhan);
+        RunningGame.Until(() => UI.IsOpen(HKUIDefine.WindowType.KuafuzhanShenxiangWindow), "the battlefield's statues show");
+        // One click opens the battlefield once: one statue request.
+        Link.Expect(110102);
+        Assert.False(Link.Sent(110102));
+        Click(UI.GetWindow<HKUIKuafuzhanShenxiangWindow>(HKUIDefine.WindowType.KuafuzhanShenxiangWindow).btnEnter);
+        Link.Expect(110101);
+        // My camp 1, born at the origin.
+        Link.Send(110101, 1, 0f, 0f, 0f);
+        try
+        {
+            RunningGame.Until(() => GameCoreLib.Main.currentSceneName == "HKScene_Kuafuzhan" && UI.IsOpen(HKUIDefine.WindowType.FightButton), "the hero is in the battlefield");
+            _run(UI.GetWindow<HKUISkillControlWindow>(HKUIDefine.WindowType.FightButton));
+        }
+        finally
+        {
+            HKSingletonMonoBehaviour<HKLoadSceneManager>.GetInstance().LoadSceneAsyncByName("HKScene_MainCity");
+            RunningGame.UntilInCity("Ann");
+            Link.Clear();
+        }
+    }
+
+    [Fact]
+    public void ASecondLoginTakesTheSameRoleBackToTheCity()
+    {
+        RunningGame.InCity();
+        int occupation = Hero.Data.occupation;
+        HKUISelectRoleWindow roles = SecondLogin();
+        Assert.Equal("Ann", roles.currSelectHeroData.m_name);
+        roles.ClickenterGame();
+        RunningGame.UntilInCity("Ann");
+        Assert.Equal(occupation, Hero.Data.occupation);
+        // The menu answers its buttons after the second login too.
+        VisitMall();
     }
 
     [Fact]
@@ -66,7 +117,8 @@
 
         UICamera.Notify(create.createBtn, "OnClick", null);
         RunningGame.UntilInCity(name);
-        Assert.Equal((int)HKSpriteDefine.HKPlayerState.Assassin, Hero.Data.occupation);
+        // Checked once Ann is back: a wrong class leaves no second role behind.
+        int occupation = Hero.Data.occupation;
 
         // The new role goes again, and Ann enters the game as before.
         roles = SecondLogin();
@@ -77,30 +129,17 @@
         RunningGame.Until(() => C100003_RoleListBack.rolelistDatas.Count == 1, "the server deleted " + name);
         roles.ClickenterGame();
         RunningGame.UntilInCity("Ann");
+        Assert.Equal((int)HKSpriteDefine.HKPlayerState.Assassin, occupation);
     }
 
     [Fact]
     public void InTheBattlefieldTheMenuLeadsToATapOnTheNormalAttackCasts()
     {
         RunningGame.InCity();
-        // The join reply gives no HP: the server's property reply gives it. The server gives the
-        // hero its normal attack (a new skill: 100303).
-        Link.SendHeroProperties(HKPropertyType.血量, 1000L, HKPropertyType.当前血量, 1000L);
+        // The server gives the hero its normal attack (a new skill: 100303), once for both trips.
         Link.Send(100303, (short)9011, (short)1);
-        HKMenuWindow menu = UI.GetWindow<HKMenuWindow>(HKUIDefine.WindowType.MenuWindow);
-        Click(menu.btnKuafuzhan);
-        RunningGame.Until(() => UI.IsOpen(HKUIDefine.WindowType.KuafuzhanShenxiangWindow), "the battlefield's statues show");
-        // One click opens the battlefield once: one statue request.
-        Link.Expect(110102);
-        Assert.False(Link.Sent(110102));
-        Click(UI.GetWindow<HKUIKuafuzhanShenxiangWindow>(HKUIDefine.WindowType.KuafuzhanShenxiangWindow).btnEnter);
-        Link.Expect(110101);
-        // My camp 1, born at the origin.
-        Link.Send(110101, 1, 0f, 0f, 0f);
-        RunningGame.Until(() => GameCoreLib.Main.currentSceneName == "HKScene_Kuafuzhan" && UI.IsOpen(HKUIDefine.WindowType.FightButton), "the hero is in the battlefield");
-        try
+        InBattlefield(hud =>
         {
-            HKUISkillControlWindow hud = UI.GetWindow<HKUISkillControlWindow>(HKUIDefine.WindowType.FightButton);
             HKUISkillAttack attack = hud.skillsObject[2];
             Assert.IsType<HKUINormalAttack>(attack);
             Link.Clear();
@@ -113,13 +152,10 @@
             Assert.Equal(9011, cast.ReadInt());
             Assert.Equal(0, cast.ReadByte());
             Assert.Equal(-1, cast.ReadInt());
-        }
-        finally
-        {
-            HKSingletonMonoBehaviour<HKLoadSceneManager>.GetInstance().LoadSceneAsyncByName("HKScene_MainCity");
-            RunningGame.UntilInCity("Ann");
-            Link.Clear();
-        }
+        });
+
+        // Back in the city, the menu leads there again, and the normal attack keeps its place.
+        InBattlefield(hud => Assert.IsType<HKUINormalAttack>(hud.skillsObject[2]));
     }
 
     [Fact]
